The command route of the local Stream Deck API handles request bodies badly. A body that is malformed JSON, or that is sent without a JSON content type, makes the handler throw, so the caller gets a bare 500 instead of a usable error. A body sent with chunked transfer encoding has no Content-Length. It is silently ignored, so a "mode" or "color" command sent that way returns 200 but changes nothing. Any body that is actually sent should be read. A body that cannot be understood should get a 400 with an error message, the same shape the route already uses for unknown commands.

Today the command handler decides whether to read a body only from `request.ContentLength is > 0`. If that holds, it awaits `request.ReadFromJsonAsync<LocalApi.CommandRequest>()` with no protection around it. Otherwise it uses null, which becomes a default `CommandRequest`. The comment above that line even admits that a chunked body is treated as empty. Two separate problems come out of this.

The first is the chunked case. HTTP clients and scripting tools that stream a body send `Transfer-Encoding: chunked` and no Content-Length. The handler then skips a body that really exists. Take a chunked POST to the mode command with the body `{"value":"Text"}`. It reaches the command service with an empty request, the mode is not applied, and the caller still gets 200 with the status. That looks like success.

The second is the failure path. `ReadFromJsonAsync` throws `JsonException` when the JSON is broken or a field has the wrong type, for instance `{"number":"wide"}` against the `double?` Number property. It throws `InvalidOperationException` when the Content-Type is not JSON. Nothing catches either exception, so the server answers with an opaque 500. A POST to the mode command with Content-Length 9 and the truncated body `{"value":` gives a 500 today. After the fix it should give 400 with `{ "error": "The request body is not valid JSON." }`.

To decide whether a body is present, I would rather not parse Transfer-Encoding headers by hand. Kestrel already records this in `IHttpRequestBodyDetectionFeature.CanHaveBody`, which is true for a positive Content-Length or a chunked body and false for Content-Length 0. I put that check in a small static helper. If the feature is missing, the helper falls back to the old `ContentLength is > 0` test, so hosts without the feature decide whether a body is present exactly as now. The feature type needs `using Microsoft.AspNetCore.Http.Features;`.

For the content type, I check `request.HasJsonContentType()` before reading. This is cleaner than catching `InvalidOperationException`, which could also come from other faults that should not be reported as a client error. A body with `text/plain` then gets 400 with "The request body must be JSON." Only `JsonException` is caught around the read, which needs `using System.Text.Json;`. Both error responses use the same anonymous `{ error = ... }` object the route already returns for failed commands, so clients need only one way to read errors. I keep the message fixed and do not echo the serializer's exception text.

A few behaviours stay as they are. A request with no body, or with Content-Length 0, still skips the read and gets a default request. A JSON body consisting only of `null` deserializes to null and also falls back to the default. The read still goes through `ReadFromJsonAsync`, so it still uses the configured serializer options, including the string enum converter. All success and command-error responses still come from `_commandService.ExecuteCommand`. The lambda now returns `IResult` from several branches, and every one of them is a `Results.*` call, so its return type stays consistent.

The comment in the handler about chunked bodies becomes false, so I rewrite it. The header comment describes how a command POST treats its body, so it also needs a sentence about the new 400 for a body that is not JSON. I do not try to handle a client that disconnects mid-body. That is a transport fault, not a bad request.

A test should pin down four cases. A chunked JSON body with a value reaches the command service with that value. A truncated JSON body with a Content-Length returns 400 with the fixed error text. A non-JSON content type with a body returns 400 with the content-type message. An empty POST to toggle still returns 200 with the status, as it does now.

@@ -2,15 +2,18 @@
  * Runs a small HTTP server on the loopback address so an outside controller can read the overlay's
  * status and send it commands. StartAsync builds a slim ASP.NET Core app, makes enums travel as
  * their names in JSON, maps the health, status and command routes, and then starts listening. A
- * command POST reads an optional JSON body and hands the command name and body to the command
- * service, which returns 200 with the status or 400 with an error. The host and the command
+ * command POST reads an optional JSON body, with or without a Content-Length, and answers 400 if
+ * that body is not JSON; otherwise it hands the command name and body to the command service,
+ * which returns 200 with the status or 400 with an error. The host and the command
  * service share one state object and one overlay controller. DisposeAsync stops the server, and
  * does nothing if StartAsync never built it.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Zoominator.App.Models;
@@ -62,12 +65,26 @@
 
         _app.MapPost("/api/streamdeck/commands/{command}", async (string command, HttpRequest request) =>
         {
-            // The body is read only when Content-Length is above zero. A request with no body, or
-            // with an unknown length such as a chunked body, is treated as empty and replaced by a
-            // default request below.
-            var body = request.ContentLength is > 0
-                ? await request.ReadFromJsonAsync<LocalApi.CommandRequest>()
-                : null;
+            // The body is read whenever the request carries one, including a chunked body with no
+            // Content-Length. A request without a body is treated as empty and replaced by a
+            // default request below. A body that is not JSON, or not valid JSON, returns 400.
+            LocalApi.CommandRequest? body = null;
+            if (HasRequestBody(request))
+            {
+                if (!request.HasJsonContentType())
+                {
+                    return Results.BadRequest(new { error = "The request body must be JSON." });
+                }
+
+                try
+                {
+                    body = await request.ReadFromJsonAsync<LocalApi.CommandRequest>();
+                }
+                catch (JsonException)
+                {
+                    return Results.BadRequest(new { error = "The request body is not valid JSON." });
+                }
+            }
 
             var result = _commandService.ExecuteCommand(command, body ?? new LocalApi.CommandRequest());
             return result.Succeeded ? Results.Ok(result.Status) : Results.BadRequest(new { error = result.Error });
@@ -85,6 +102,16 @@
             await _app.StopAsync(TimeSpan.FromSeconds(1));
             await _app.DisposeAsync();
         }
+    }
+
+    /// <summary>
+    /// The server knows from the Content-Length or Transfer-Encoding headers whether a request has
+    /// a body. Without that feature, only a positive Content-Length counts as a body.
+    /// </summary>
+    private static bool HasRequestBody(HttpRequest request)
+    {
+        var detection = request.HttpContext.Features.Get<IHttpRequestBodyDetectionFeature>();
+        return detection?.CanHaveBody ?? request.ContentLength is > 0;
     }
 
     /// <summary>
